A list of int or bool values cannot represent a missing entry. When the underlying array holds a null, an int list reads it as 0 and a bool list as false, with a type mismatch reported. Only double? keeps the null, and asking for a list of int? or bool? throws InvalidOperationException. Please let int? and bool? be used as element types, with nulls read and written the way double? already does. Lists of string, int, double, double? and bool must read and write as now. The debug text for nullable lists should also name the type cleanly.

The constructor admits five element types by exact comparison with typeof(T): string, int, double, double? and bool. Anything else throws InvalidOperationException. So double is the only type with a nullable form, and nothing in the conversions explains why int and bool should be denied one. It looks like a special case added for one need and never generalised.

The cost shows in ToValue. For double? there is a branch that recognises an AtomNull and returns default, which is null. The int branch has no such test, so an AtomNull falls into its else, sets the mismatch message, gets reported to the visitor if there is one, and ends as 0. The bool branch behaves the same way and ends as false. A caller who wants to tell a null from a real 0 has to use double? and convert, and for booleans has no route at all.

Take an array holding the number 3, an AtomNull and the number 5. Read as int today, it gives 3, 0 and 5, with one mismatch reported for the middle entry. Read as int? today, it gives nothing, because the constructor throws first. With the new lines, int? gives 3, null and 5 and no report, while int still gives 3, 0 and 5 with the same report. The plain int result has to stay, since existing code may rely on it.

The simplest approach would be to copy the double? branches twice more, once for int? and once for bool?. That would leave eight near-identical blocks in ToValue and as many in ToAtom, plus two more comparisons in the constructor. The duplication is what let the nullable cases drift apart in the first place, so I prefer to separate two questions: what the underlying type is, and whether T is nullable.

Both questions have fixed answers for a given T, so they fit static readonly fields on the generic class. valueType is Nullable.GetUnderlyingType of T, or T itself when that returns null, and isNullable says whether there was a wrapper to remove. Being static, they add nothing to the state of an instance, which matters a little because the class is marked Serializable. The constructor then only checks that valueType is string, int, double or bool, which admits the five current types plus int? and bool? and nothing more. float, long and float? still throw.

The numeric part of ToValue becomes one branch for int and double with or without a wrapper. If the atom is a NumberAtom, it returns IntValue when valueType is int and RealValue otherwise. The existing code casts through object to T, and that still works for the nullable forms: a boxed int unboxes directly to int?, just as a boxed double unboxes to double?. The explicit (double?) cast before boxing is therefore unnecessary, because boxing a non-null double? yields a boxed double anyway.

The AtomNull test has to be tied to isNullable rather than applied to the whole branch. Without that condition a plain int or double list would quietly accept an AtomNull and stop reporting it, which would change behaviour for current users. The test also belongs inside the flag check. If Numbers is cleared, a double? list today treats an AtomNull as a mismatch with no specific message, and int? should follow the same rule instead of gaining a separate path around the flags.

A missing atom is different from an AtomNull. If resolving gives a null reference, the `is AtomNull` test fails and the entry is reported as a mismatch, with a fixed string naming the absent atom. I keep that for all nullable types. The caller still receives null, but the visitor hears about it, which is how double? behaves now.

ToAtom needs the mirror image. In the numeric branch and the boolean branch, a null value becomes a new AtomNull, and otherwise the value is unboxed to int, double or bool and wrapped in its atom. Comparing an unconstrained T with null is legal in C# and is simply false for int, double and bool, so no isNullable check is needed there. The string branches come earlier and are untouched, so a null string does not start turning into an AtomNull.

On the write side, setting an entry to null in a double? list stores an AtomNull today and will continue to. Adding null to an int? list, impossible today, stores an AtomNull and reads back as null. Adding 7 stores a NumberAtom built from the int constructor, not the double one, so the way whole numbers are stored does not change for int and is the same for int?.

The debug text has a related flaw. It lowercases the full type name and cuts after the last dot, but for a nullable type the full name ends with the bracketed underlying type. For double? the result today is "double]". Starting from valueType and appending a question mark when isNullable gives "double?", "int32?" and "boolean?", while the non-nullable names are unchanged. This is the only difference that an existing double? list shows, and only in that text.

Searching deserves a thought, because an entry that fails conversion comes back as default(T) and can match a search for that default. In an int? list that means a search for null finds a true AtomNull but also an unreadable entry such as a name. This is already the rule for double?, so I leave it and say so in the comment. Separating the two would mean changing search results for the existing types, which is a different request. The remark on the non-generic Contains also has to be narrowed: casting null throws only for int, double and bool, since a nullable T accepts it.

Callers should need no adjustment. The rest of the program uses lists of double and string, along with generic helpers that create a list for their own T, and those helpers probably become usable with int? and bool? unless they restrict T themselves, which is still to be checked. The exception message is built from resource strings around the type name. I keep those calls as they are, though it remains to be checked whether the text spells out the permitted types.

A test should pin the array of 3, AtomNull and 5 for int and int?, including the number of mismatch reports: one for int, none for int?. The same pattern with true and AtomNull covers bool and bool?. Round trips should check that null is stored as an AtomNull for int?, double? and bool?, and that a name entry in an int? list reads as null and is reported. Clearing Numbers on an int? list should make even an AtomNull a mismatch. Finally, constructing lists of float, long and float? should still throw InvalidOperationException.

@@ -1,6 +1,8 @@
 /*
  * Presents an ArrayAtom as a list of primitive values of type T, limited to string, int, double,
- * double? and bool. Stored atoms are converted to T on read and back to atoms on write. ToValue
+ * bool and the nullable forms int?, double? and bool?. In the nullable forms an AtomNull entry
+ * stands for null, both on read and on write; in the other types it is a mismatch like any other
+ * unsuitable atom. Stored atoms are converted to T on read and back to atoms on write. ToValue
  * resolves references through the document and tries each enabled conversion that fits T. When
  * none fits, it reports the mismatch to the visitor and returns default(T). ToAtom picks the first
  * enabled flag that fits T. IndexOf is a linear scan that converts every entry. As in the element
@@ -22,9 +24,10 @@
 		#region Constructors
 		
 		public AtomicArrayElement() : base() {
-			// Only these exact types pass; float, long or int?, for example, throw
-			// InvalidOperationException before any atom exists.
-			if(typeof(T) != typeof( string ) && typeof(T) != typeof( int ) && typeof(T) != typeof( double ) && typeof(T) != typeof( double? ) && typeof(T) != typeof( bool )) {
+			// Only string, int, double and bool pass, the last three also as int?, double? and
+			// bool?; float, long or float?, for example, throw InvalidOperationException before
+			// any atom exists.
+			if(valueType != typeof( string ) && valueType != typeof( int ) && valueType != typeof( double ) && valueType != typeof( bool )) {
 				throw new InvalidOperationException( ManifestStrings.ResolveString( -42073504 ) + typeof(T).ToString() + ManifestStrings.ResolveString( -42046708 ) );
 			}
 
@@ -89,15 +92,30 @@
 		/// </summary>
 		private DeferredAssignment revision;
 
+		/// <summary>
+		/// T without its nullable wrapper: int for int?, double for double?, bool for bool?, and T
+		/// itself for every type that has no wrapper.
+		/// </summary>
+		private static readonly System.Type valueType = System.Nullable.GetUnderlyingType( typeof( T ) ) ?? typeof( T );
+		/// <summary>
+		/// True for int?, double? and bool?, where an AtomNull entry is a proper value. False for
+		/// string, although a string can be null, so an AtomNull in a string list stays a mismatch.
+		/// </summary>
+		private static readonly bool isNullable = System.Nullable.GetUnderlyingType( typeof( T ) ) != null;
+
 
 		private string GetDebugValue() {
 			// The type name is lowercased before its namespace is stripped, e.g. "System.Int32"
-			// becomes "int32".
-			string s = typeof( T ).ToString().ToLowerInvariant();
+			// becomes "int32". A nullable type is named after its underlying type, because its own
+			// full name ends in a bracket, and gets a question mark, e.g. "int32?".
+			string s = valueType.ToString().ToLowerInvariant();
 			int i = s.LastIndexOf( '.' );
 
 			if(i >= 0) {
 				s = s.Substring( i + 1 );
+			}
+			if(isNullable) {
+				s += "?";
 			}
 
 			return ManifestStrings.ResolveString( -42070700 ) + s + ManifestStrings.ResolveString( -42061193 ) + Count.ToString() + ManifestStrings.ResolveString( -42070612 );
@@ -137,27 +155,24 @@
 				}
 			}
 
-			if((GetTypes() & AtomicTypes.Numbers) == AtomicTypes.Numbers && typeof( T ) == typeof( double )) {
-				NumberAtom at = atom as NumberAtom;
-
-				if(at != null) {
-					return (T)(object)at.RealValue;
-				}
-				else {
-					s = ManifestStrings.ResolveString( -42073424 );
-				}
-			}
-
-			// For double?, an AtomNull entry reads as null, while any other non-number atom is a
-			// mismatch.
-			if((GetTypes() & AtomicTypes.Numbers) == AtomicTypes.Numbers && typeof(T) == typeof( double? )) {
+			// One branch serves int, double, int? and double?. For the nullable two, an AtomNull
+			// entry reads as null, while any other non-number atom is a mismatch; for int and
+			// double the AtomNull is a mismatch as well.
+			if((GetTypes() & AtomicTypes.Numbers) == AtomicTypes.Numbers && (valueType == typeof( int ) || valueType == typeof( double ))) {
 				NumberAtom at = atom as NumberAtom;
 				
 				if(at != null) {
-					return (T)(object)(double?)at.RealValue;
-				}
-
-				if(atom is AtomNull) {
+					// Int values come from IntValue of the number atom; how fractions are handled
+					// depends on NumberAtom. The boxed number must have exactly the underlying type
+					// of T, and the cast from object then also fills a nullable T.
+					if(valueType == typeof( int )) {
+						return (T)(object)at.IntValue;
+					}
+
+					return (T)(object)at.RealValue;
+				}
+
+				if(isNullable && atom is AtomNull) {
 					return default;
 				}
 				else {
@@ -165,23 +180,16 @@
 				}
 			}
 
-			if((GetTypes() & AtomicTypes.Numbers) == AtomicTypes.Numbers && typeof(T) == typeof( int )) {
-				NumberAtom at = atom as NumberAtom;
-
-				if(at != null) {
-					// Int values come from IntValue of the number atom; how fractions are handled
-					// depends on NumberAtom.
-					return (T)(object)at.IntValue;
-				} else {
-					s = ManifestStrings.ResolveString( -42073424 );
-				}
-			}
-
-			if((GetTypes() & AtomicTypes.Booleans) == AtomicTypes.Booleans && typeof( T ) == typeof( bool )) {
+			// The same rule for bool and bool?: AtomNull reads as null only in the nullable form.
+			if((GetTypes() & AtomicTypes.Booleans) == AtomicTypes.Booleans && valueType == typeof( bool )) {
 				BooleanAtom at = atom as BooleanAtom;
 
 				if(at != null) {
 					return (T)(object)at.Value;
+				}
+
+				if(isNullable && atom is AtomNull) {
+					return default;
 				}
 				else {
 					s = ManifestStrings.ResolveString( -42073470 );
@@ -192,14 +200,16 @@
 			// enabled branch, and a missing atom is named by a fixed resolved string.
 			if(base.GetVisitor() != null) { base.GetVisitor().ReportTypeMismatch( s, atom != null ? atom.GetType().Name : ManifestStrings.ResolveString( -42045152 ), atom ); }
 
-			// The fallback is null for string and double?, 0 for int and double, and false for
-			// bool.
+			// The fallback is null for string, int?, double? and bool?, 0 for int and double, and
+			// false for bool. In the nullable types only the report above tells an unreadable
+			// entry from an AtomNull.
 			return default;
 		}
 		/// <summary>
 		/// With default flags, string values become NameAtom, never StringAtom, because the Names
 		/// check comes first; when no enabled flag fits T the result is null and is stored as a
-		/// null entry.
+		/// null entry. A null int?, double? or bool? whose flag is enabled is not that case: it
+		/// becomes an AtomNull.
 		/// </summary>
 		private Atom ToAtom( T value ) {
 			if((GetTypes() & AtomicTypes.Names) == AtomicTypes.Names && typeof( T ) == typeof( string )) {
@@ -208,17 +218,27 @@
 			if((GetTypes() & AtomicTypes.Strings) == AtomicTypes.Strings && typeof( T ) == typeof( string )) {
 				return new StringAtom( (string)(object)value );
 			}
-			if((GetTypes() & AtomicTypes.Numbers) == AtomicTypes.Numbers && typeof( T ) == typeof( int )) {
-				return new NumberAtom( (int)(object)value );
-			}
-			if((GetTypes() & AtomicTypes.Numbers) == AtomicTypes.Numbers && typeof( T ) == typeof( double )) {
+			if((GetTypes() & AtomicTypes.Numbers) == AtomicTypes.Numbers && (valueType == typeof( int ) || valueType == typeof( double ))) {
+				// A null int? or double? is written as AtomNull, which ToValue reads back as null.
+				// The test is never true for plain int and double.
+				if(value == null) {
+					return new AtomNull();
+				}
+
+				// Boxing a nullable that has a value boxes the bare number, so both forms of T
+				// unbox the same way.
+				if(valueType == typeof( int )) {
+					return new NumberAtom( (int)(object)value );
+				}
+
 				return new NumberAtom( (double)(object)value );
 			}
-			if((GetTypes() & AtomicTypes.Numbers) == AtomicTypes.Numbers && typeof( T ) == typeof( double? )) {
-				// A null double? is written as AtomNull, which ToValue reads back as null.
-				double? d = (double?)(object)value; return d.HasValue ? new NumberAtom( d.Value ) : new AtomNull();
-			}
-			if((GetTypes() & AtomicTypes.Booleans) == AtomicTypes.Booleans && typeof( T ) == typeof( bool )) {
+			if((GetTypes() & AtomicTypes.Booleans) == AtomicTypes.Booleans && valueType == typeof( bool )) {
+				// As with numbers, only bool? can be null here.
+				if(value == null) {
+					return new AtomNull();
+				}
+
 				return new BooleanAtom( (bool)(object)value );
 			}
 
@@ -238,7 +258,8 @@
 		/// <summary>
 		/// Each entry is converted with ToValue, which may call the visitor, and compared by value
 		/// with EqualityComparer. An entry that fails conversion yields default(T), so it can match
-		/// a search for that default, e.g. 0 in an int list.
+		/// a search for that default, e.g. 0 in an int list. In an int?, double? or bool? list a
+		/// search for null finds the first AtomNull or unreadable entry, whichever comes first.
 		/// </summary>
 		private int IndexOfItem( T item ) {
 			ArrayAtom ci = GetArray();
@@ -301,8 +322,9 @@
 			ClearItems();
 		}
 		/// <summary>
-		/// The unboxing cast throws for null when T is a value type, and for a boxed value of
-		/// another type.
+		/// The unboxing cast throws for null when T is int, double or bool, and for a boxed value
+		/// of another type. When T is int?, double? or bool?, null is a valid argument and looks
+		/// for an entry that reads as null.
 		/// </summary>
 		bool IList.Contains( object value ) {
 			return IndexOfItem( (T)value ) >= 0;
